When a command gets no reply within the reply timeout, the serial link drops it and moves on to the next one. Only writes report the failure; reads, device-info requests and log batches just vanish. On a cable or adapter that loses the odd frame, one lost reply aborts a write or ends a long log read partway through. The link should be able to send an unanswered request again a configurable number of times before giving up. By default it should make no retries, so the current behaviour stays the same unless a caller opts in.

Today onTimer works out under m_lock whether the frame in flight is overdue. It is overdue when m_testing is set or m_waiting is non-null, and more than ReplyTimeout seconds have passed since m_sent. A test timeout wins. Any other timeout goes straight to finishCommand, fires EvnWriteDataResponsed(false) only when the command was a Write, and calls sendCommandInBuffer. Nothing is ever sent a second time. The comment in sendFrame even says that a failed write leaves the command waiting until onTimer times it out, so a single write error is as final as a lost reply.

The request to repeat is not always the queued command itself. sendCommandInBuffer sends the frame built from m_commands[0]. During a log read, though, onLogBatch sends each follow-up batch request directly with sendFrame(cmd, next, ...) while the same command stays in m_waiting. If I rebuilt the frame from the ClsMLGCommand on a retry, a log read that stalls at a later batch would start again from its first offset. So I keep the bytes of the last request that went out: sendFrame stores the frame it built in a new m_lastRequest, under the same lock that stamps m_sent. A retry then writes exactly those bytes again, the batch at offset next included.

Test and protocol-switch frames also go through sendFrame, and they bypass the queue. sendTestDeviceCommand can be called from a form while a command is waiting. If those frames overwrote the kept request, a retry would send a test frame instead of the pending command. sendFrame therefore keeps the frame only when cmd is neither CMD_TEST nor CMD_SWITCH_PROTOCOL. To resend without building a new frame, I move the try/catch around COMClass.Write into a small writeFrame helper. Both sendFrame and the retry path call it, and write errors still go only to debug output.

The retry budget is a new public ReplyRetries field next to ReplyTimeout, with a default of 0. The running count is a private m_retriesLeft. sendCommandInBuffer resets it to ReplyRetries when a command becomes m_waiting. In the same lock it clears m_lastRequest, so a frame left over from the previous command can never be resent on behalf of the new one. One case matters here: a ReadWrite value that none of the switch cases sends leaves m_lastRequest null, and such a command then falls through to the old drop path. onLogBatch also resets m_retriesLeft before it asks for the next batch. Each answered batch proves the link works, so a long read gets the full budget per batch rather than per read.

In onTimer the retry decision sits inside the existing lock as a second branch after the test-failure check. When a request is overdue, retries remain and m_lastRequest is set, the branch decrements the count, takes the frame and stamps m_sent. Outside the lock the frame is written. The drop path keeps its exact shape: finishCommand, the write-failure event, and then the next command. Because m_sent is restamped, the next tick does not count the resent command as overdue again. A test that times out while a command also waits still takes precedence, and the command is handled on a later tick as the comment says.

Here is an example with ReplyTimeout 3. A Write with no reply under ReplyRetries 0 behaves as now: the first tick after 3 s drops it and EvnWriteDataResponsed(false) fires, roughly 3 to 4 s after sending. Under ReplyRetries 2 the same frame goes out again on that tick and once more after another 3 s overdue. It is only dropped on the third timeout, somewhere around 9 to 12 s after the first send. If any copy is answered, onFrame finishes the command normally and EvnWriteDataResponsed carries the device's result.

Second example: a log read whose batch request at offset 100 is lost. Today the read command is finished and the rest of the log is never asked for. With one retry, the kept frame is the batch request for offset 100, so it goes out again unchanged. When the reply comes, onLogBatch stores the records and carries on from 100 plus the count.

One caveat needs to go in the field's comment. A reply can be late rather than lost, and then the device may answer both the original and the resent copy. onFrame routes replies only by command byte, so the second answer might be taken for the next command, or seen as a repeated batch. For that reason retries stay off by default and suit links that drop frames rather than slow ones. Callers that want them can raise ReplyTimeout together with ReplyRetries. I considered matching replies against the expected offset instead, but that changes how every reply is routed and goes beyond adding an option.

EvnCommandStatus is raised only from finishCommand, so a retry does not move the progress count. Nothing changes on the wire except repeated frames, and existing callers that set only ReplyTimeout see the same timing as before. The comment in sendFrame about write errors has to say that the command may now be retried before it times out.

For tests, the serial link tests already shorten ReplyTimeout to 1 with a stand-in device. One case should pin down that with ReplyRetries 1, a stand-in that ignores the first Write frame and answers the second still produces EvnWriteDataResponsed(true) and never false. A second case should pin down that with the default 0, the same dropped frame gives exactly one false and no second frame. A third should drop a mid-read batch request and check that the resend carries the same offset.

@@ -105,6 +105,17 @@
         /// Seconds a reply may take before the command counts as failed.
         /// </summary>
         public int ReplyTimeout = 3;
+        /// <summary>
+        /// Times an unanswered request is sent again before its command is dropped; each resend
+        /// waits another ReplyTimeout. 0 drops on the first timeout. A reply that is only late may
+        /// then be answered twice, so raise ReplyTimeout as well on slow links.
+        /// </summary>
+        public int ReplyRetries = 0;
+        /// <summary>
+        /// The last command or batch request sent, as it went out, and the resends it has left.
+        /// </summary>
+        private byte[] m_lastRequest;
+        private int m_retriesLeft;
 
         public ClsGPSLogCOM(ClsComSettings settings)
         {
@@ -207,6 +218,10 @@
                 if (m_total < m_commands.Count) m_total = m_commands.Count;
                 // The command is peeked, not dequeued; it leaves the list in finishCommand.
                 cmd = m_waiting = m_commands[0];
+                // Each command starts with the full retry budget, and the previous command's frame
+                // is dropped so it can never be resent for this one.
+                m_retriesLeft = ReplyRetries;
+                m_lastRequest = null;
             }
             switch (cmd.ReadWrite)
             {
@@ -342,11 +357,22 @@
             byte[] f = BuildFrame(cmd, offset, data);
             // Stamped for every frame, including tests and batch requests, so each batch restarts
             // the reply timeout.
-            lock (m_lock) m_sent = DateTime.Now;
+            lock (m_lock)
+            {
+                m_sent = DateTime.Now;
+                // Test and protocol frames bypass the queue, so only queued commands and batch
+                // requests are kept for a retry.
+                if (cmd != CMD_TEST && cmd != CMD_SWITCH_PROTOCOL) m_lastRequest = f;
+            }
+            writeFrame(f);
+        }
+
+        private void writeFrame(byte[] f)
+        {
             try
             {
                 // Write errors only go to debug output; a queued command then stays waiting until
-                // onTimer times it out.
+                // onTimer retries it or times it out.
                 COMClass.Write(f, 0, f.Length);
             }
             catch (Exception ex)
@@ -387,6 +413,7 @@
         private void onTimer(object state)
         {
             bool timedOut, testFailed = false, interval = false;
+            byte[] resend = null;
             ClsMLGCommand cmd;
             lock (m_lock)
             {
@@ -397,6 +424,14 @@
                 // A test timeout takes precedence; a waiting command that is also overdue is
                 // handled on a later tick.
                 if (timedOut && m_testing) { testFailed = true; interval = m_intervalTest; m_testing = false; }
+                // A waiting command with retries left is sent again instead of dropped; stamping
+                // m_sent gives the resend a full ReplyTimeout of its own.
+                else if (timedOut && m_retriesLeft > 0 && m_lastRequest != null)
+                {
+                    m_retriesLeft--;
+                    resend = m_lastRequest;
+                    m_sent = DateTime.Now;
+                }
             }
             if (testFailed)
             {
@@ -404,6 +439,10 @@
                 // Failure is reported for background tests too, with interval true, while
                 // background successes stay silent.
                 if (EvnTestDeviceConnected != null) EvnTestDeviceConnected(false, interval);
+            }
+            else if (resend != null)
+            {
+                writeFrame(resend);
             }
             else if (timedOut)
             {
@@ -508,7 +547,9 @@
             if (count > 0 && next < total && !m_pausing)
             {
                 // The next request goes out directly, not through the queue; the command stays
-                // waiting and m_sent restarts its timeout.
+                // waiting and m_sent restarts its timeout. An answered batch earns the next one the
+                // full retry budget.
+                lock (m_lock) m_retriesLeft = ReplyRetries;
                 sendFrame(cmd, next, new byte[0]);
                 return true;
             }
